The Dropbox settings form fetches the user name and folder list only once when it loads, and again after a login. If the host assigns a different action after the form is shown, the folder list still belongs to the old account. A name request that is still running when the user logs out writes the old name back onto the action afterwards, and that name then ends up in the saved settings. A second click on login starts a second login. The form should keep its account details consistent with the current action and token, and report when it is busy.

Right now the control loads account details in two places. UserControl_Loaded awaits LoadUserName and then LoadFolders inside a try with an empty catch. loginButton_Click awaits Login on the action, announces LoggedIn, and then runs the same two loads. Both loaders read this.action at the moment they run. LoadUserName writes the result onto this.action.UserName and announces UserName. LoadFolders builds a new list and announces Folders. Nothing links a result to the token or the action that produced it.

The first gap is in the Action setter. It stores the new value and re-announces FolderName, UserName and OverwriteFile, and that is all. The host creates the control and then sets control.Action, which makes this setter the normal way an account reaches the form. When that assignment comes after the form has loaded, no refresh happens. LoggedIn is not re-announced either, even though it depends on the new action's token. Folders keeps whatever list the earlier action produced. Say the form loads with its constructor action and the host then assigns an action whose token belongs to account X. Today UserName shows whatever name is stored on that action, the folder combo keeps the earlier list, and the login state may still show the old value. With the change, the setter announces LoggedIn and, because the form is loaded, starts a refresh. X's name and folders replace the old ones.

The second gap is ordering. Suppose a refresh is waiting on GetUserName and the user clicks logout. logoutButton_Click resets the token, blanks action.UserName, empties Folders and raises SettingsValueChanged. Then the pending GetUserName completes and LoadUserName writes the old name back onto the action and announces it. LoadFolders finds no token and skips, so the list stays empty while the name field shows an account that is no longer logged in. The settings UI copies control.Action.UserName into the action it creates, so that stale name would probably be saved. The same thing can happen when the host swaps actions in the middle of a load: the result comes from the action that was current when the call started, even if another action is current when the await returns.

I fix this with a version counter, refreshVersion. Each refresh captures the current value and the current action before it starts. Anything that makes earlier results wrong increments the counter: assigning a new action, a successful login, or a logout. When a network call returns, the loader compares its captured version with the field and returns without writing anything if they differ. In the logout example above, the logout bumps the version, so the late GetUserName result is thrown away and the name stays blank. A cancellation token is the other option. But the action's GetUserName and ListFolders are called without one here, and I would rather not assume they accept one. A plain integer compare on the UI thread needs nothing from the action.

The loaders now take the captured action and version as parameters instead of reading this.action. Even on a stale path they never touch an action other than the one they started with. The UserName assignment happens on the captured target, and only after the version check passes, which means that target is still the current action. Both loaders use target?.LoadToken(), so a null action skips the network call. Before, a null action would have thrown inside the try, and that failure was swallowed anyway, so the visible result is the same.

I move the name-then-folders sequence into a RefreshAccount method. The loaded handler and the login handler both call it, and so does a small async void wrapper that the Action setter uses, so the setter does not leave an unobserved task behind. RefreshAccount does its own catching. That keeps the existing rule: a failure loading the name skips the folders, and no exception escapes an async void handler. The comment that explained this on the loaded handler moves to the new method, where it is now true.

The setter refreshes only after Loaded has fired, which an isLoaded flag tracks. The host probably assigns the action before the form is shown. In that case the Loaded handler does the first refresh, and the setter does not start a second, identical one. If Loaded fires again later, when the control is re-parented, it refreshes again, as it does today.

In the setter I deliberately do not clear Folders. The combo box probably binds its selection to FolderName. Emptying its items right after the new action is assigned could push an empty selection into the new action's TargetFolder. When the new action has a token, the refresh replaces the list. Without a token the list stays as it is, which matches the existing "current list stays" behaviour of LoadFolders.

For busy state I add a public IsBusy property. It is true while a login is running or while at least one refresh is pending. A counter, pendingRefreshes, rather than a bool, covers overlapping refreshes: a stale one that is still finishing and a fresh one that has just started. Each change to the counter or to loginInProgress raises an IsBusy notice, so the XAML can bind a progress indicator or disable the buttons. The refresh after a login runs inside the login's try, so IsBusy stays true from the click until the folders arrive and does not flicker off in between.

The login handler gets a re-entrancy guard. While loginInProgress is set, a further click returns at once instead of starting a second Login on the same action. The version bump comes after Login returns successfully, not before. A failed or cancelled login therefore leaves the old token in place and does not throw away a refresh that is still valid for it. As before, when Login throws, the name and folders are not reloaded, LoggedIn is not announced, and SettingsValueChanged is still raised afterwards.

Logout is ignored while a login is running. A token stored by that login would probably undo the logout the moment it finishes. Otherwise logout behaves as before: it resets the token, blanks the name, empties the list, sends each notice and raises SettingsValueChanged. The one addition is the version bump that drops late results.

Nothing that callers rely on changes shape. Action, Folders, FolderName, UserName, OverwriteFile, LoggedIn and SettingsValueChanged keep their names and types. The settings UI's reads of control.Action and its LoadToken check behave as before. The Action setter still does not raise SettingsValueChanged. The header comment changes to describe refresh on assignment, the version tagging and IsBusy.

A test should pin down a few cases. With a fake action whose GetUserName completes only after logoutButton_Click, UserName must end up empty. Assigning an action with a token after Loaded must call ListFolders once and publish its result. Assigning before Loaded must not refresh until Loaded fires. Two quick login clicks must call Login once. IsBusy must be true from the first click until the folders have arrived, and false afterwards, including when Login throws.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Dropbox settings form, binding the XAML to its own properties that read and write a
- * DropboxActionImpl. Login and logout buttons and the Loaded event change the stored token and
- * then refresh the user name and folder list through PropertyChanged notices. Edits, login and
+ * DropboxActionImpl. Login and logout buttons, the Loaded event and assigning a new action change
+ * the stored token or account and then refresh the user name and folder list through
+ * PropertyChanged notices. Each refresh is tagged with a version, so results that arrive after the
+ * account changed are dropped, and IsBusy reports while a login or refresh runs. Edits, login and
  * logout raise SettingsValueChanged for the owning settings UI. Failures while loading or logging
  * in are caught and dropped, leaving the form as it was.
  */
@@ -22,6 +24,12 @@
     public partial class DropboxSettingControl : UserControl, INotifyPropertyChanged
     {
         private DropboxActionImpl action;
+        // Incremented whenever the account behind the form changes, so that name and folder
+        // results from an earlier account are dropped instead of overwriting the current ones.
+        private int refreshVersion;
+        private int pendingRefreshes;
+        private bool isLoaded;
+        private bool loginInProgress;
         public List<string> Folders { get; set; } = new List<string>();
 
         public DropboxSettingControl()
@@ -47,13 +55,23 @@
 
             set
             {
-                // Only the three values shown on the form are re-announced; SettingsValueChanged
-                // is not raised here.
+                // The three values shown on the form and the login state are re-announced;
+                // SettingsValueChanged is not raised here.
                 this.action = value;
+                // A refresh still running belongs to the previous action and must not write into
+                // this one.
+                this.refreshVersion++;
 
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderName"));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserName"));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverwriteFile"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoggedIn"));
+
+                // Before the form is loaded, UserControl_Loaded performs the first refresh.
+                if (this.isLoaded)
+                {
+                    RefreshAccountInBackground();
+                }
             }
         }
 
@@ -62,6 +80,16 @@
         /// </summary>
         public bool LoggedIn => !string.IsNullOrEmpty(this.action?.LoadToken());
 
+        /// <summary>
+        /// True while a login or a refresh of the user name and folders is running.
+        /// </summary>
+        public bool IsBusy => this.pendingRefreshes > 0 || this.loginInProgress;
+
+        private void RaiseBusyChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+        }
+
         public string FolderName
         {
             get => this.action?.TargetFolder;
@@ -97,59 +125,110 @@
             }
         }
 
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isLoaded = true;
+            await RefreshAccount();
+        }
+
+        private async void RefreshAccountInBackground()
+        {
+            await RefreshAccount();
+        }
+
         /// <summary>
         /// Loading the name before the folders means a failure in the first skips the second; the
-        /// catch keeps errors from escaping this async void handler.
+        /// catch keeps errors from escaping the async void handlers that call this. Results that
+        /// arrive after a new action, a login or a logout are dropped by the loaders.
         /// </summary>
-        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
+        private async Task RefreshAccount()
+        {
+            int version = this.refreshVersion;
+            DropboxActionImpl target = this.action;
+
+            this.pendingRefreshes++;
+            RaiseBusyChanged();
             try
             {
-                await LoadUserName();
-                await LoadFolders();
+                await LoadUserName(target, version);
+                await LoadFolders(target, version);
             }
             catch
             {
             }
-        }
-
-        private async Task LoadFolders()
+            finally
+            {
+                this.pendingRefreshes--;
+                RaiseBusyChanged();
+            }
+        }
+
+        private async Task LoadFolders(DropboxActionImpl target, int version)
         {
             // With no token the network call is skipped and the current list stays.
-            if (!string.IsNullOrEmpty(this.action.LoadToken()))
-            {
+            if (!string.IsNullOrEmpty(target?.LoadToken()))
+            {
+                List<string> folders = new List<string>(
+                    await target.ListFolders()
+                );
+                // A login, logout or new action since the call started makes this list stale.
+                if (version != this.refreshVersion)
+                {
+                    return;
+                }
+
                 // Folders is a plain List, so a new one is assigned for the Folders notice below
                 // to refresh the combo box.
-                this.Folders = new List<string>(
-                    await this.action.ListFolders()
-                );
+                this.Folders = folders;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Folders"));
             }
         }
 
-        private async Task LoadUserName()
-        {
-            if (!string.IsNullOrEmpty(this.action.LoadToken()))
-            {
+        private async Task LoadUserName(DropboxActionImpl target, int version)
+        {
+            if (!string.IsNullOrEmpty(target?.LoadToken()))
+            {
+                string userName = await target.GetUserName();
+                // A login, logout or new action since the call started makes this name stale.
+                if (version != this.refreshVersion)
+                {
+                    return;
+                }
+
                 // Stored on the action so CreateAction in the settings UI copies it.
-                this.action.UserName = await this.action.GetUserName();
+                target.UserName = userName;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserName"));
             }
         }
 
         private async void loginButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a login is still open is ignored rather than starting another.
+            if (this.loginInProgress)
+            {
+                return;
+            }
+
+            this.loginInProgress = true;
+            RaiseBusyChanged();
             try
             {
                 // LoggedIn is announced right after login, before the name and folders arrive.
                 await this.action?.Login();
+                // Name and folder results still on their way belong to the token before the login.
+                this.refreshVersion++;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoggedIn"));
 
-                await LoadUserName();
-                await LoadFolders();
+                // A failed login skips this, leaving the name and folders as they were.
+                await RefreshAccount();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.loginInProgress = false;
+                RaiseBusyChanged();
             }
 
             // Raised whether or not login succeeded, so the host re-evaluates IsValidSetting
@@ -159,9 +238,16 @@
 
         private void logoutButton_Click(object sender, RoutedEventArgs e)
         {
+            // Logging out while a login is still open would probably be undone when it completes.
+            if (this.loginInProgress)
+            {
+                return;
+            }
+
             // Clears the token first, then blanks the name and empties the folder list, each with
-            // its own notice.
+            // its own notice. Name and folder results still on their way are dropped.
             this.action.ResetToken();
+            this.refreshVersion++;
 
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoggedIn"));
 
